When creating a test machine, making its media or building the mutex holder fails, the test reports only that an exit code was not 0. The failure should also say which command failed and what it printed, so the cause can be read from the test report.

Three steps here are preparation, not the thing a test is about: `winhost init` at the end of the constructor, `make-media` through `python3`, and the `mcs` build of the mutex holder. Each is checked with `Assert.Equal(0, Run(...).ExitCode)`. `Run` hands back a `ProcessResult` that also has an `Output`, but these lines take only the exit code and drop the rest. What the tool said about its failure never reaches the assertion message.

Suppose `make-media` gets an option it rejects and ends with 2 after printing a usage line. Today the failure says only that 0 was expected and 2 was found. With the new check the message begins with `python3`, the script's path, the media folder and the option, then "ended with exit code 2:", and the usage line follows on the next line. If `mcs` ends with 1, its compile errors appear in the same way. A step that ends with 0 passes as before, and `MakeMedia` still returns the media folder.

I put this in one private method, `Prepare`, that the three places share, because repeating the message in each would be longer and would drift. I do not make `Run` itself insist on 0: tests call `Run` and `Setup` directly and compare exit codes such as `PartialSuccessAndRebootNeeded`, so a non-zero result is often the expected one. The whole command goes into the message because `python3` alone would not tell which script failed or with which options.

The check becomes `Assert.True` with a message, since `Assert.Equal` has no place for one here, so the kind of assertion exception differs on failure; I expect no test relies on that. A step that fails silently gives a message ending after the colon, which still names the command and the code. A test could pin this down by passing `MakeMedia` an unknown option and looking for `make-media` and the exit code in the exception's message, provided the script rejects unknown options, which still has to be checked.

@@ -31,7 +31,7 @@
             environment["MONO_REGISTRY_PATH"] = Path.Combine(Root, "registry");
             environment["TMPDIR"] = Temp;
             environment["OBROTRO_WINDOWS"] = release;
-            Assert.Equal(0, Run("winhost", "init").ExitCode);
+            Prepare("winhost", "init");
         }
 
         public string Root { get; }
@@ -51,8 +51,19 @@
         public string MakeMedia(params string[] options)
         {
             string media = Path.Combine(Root, "media-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            Assert.Equal(0, Run("python3", new[] { Path.Combine(StandIn, "make-media"), media }.Concat(options).ToArray()).ExitCode);
+            Prepare("python3", new[] { Path.Combine(StandIn, "make-media"), media }.Concat(options).ToArray());
             return media;
+        }
+
+        /// <summary>
+        /// Runs a preparing step that has to succeed; when it does not, the test fails with the
+        /// step's command, its exit code and what it printed.
+        /// </summary>
+        private void Prepare(string fileName, params string[] args)
+        {
+            ProcessResult step = Run(fileName, args);
+            string command = string.Join(" ", new[] { fileName }.Concat(args));
+            Assert.True(step.ExitCode == 0, command + " ended with exit code " + step.ExitCode + ":" + Environment.NewLine + step.Output);
         }
 
         /// <summary>
@@ -151,7 +162,7 @@
                     "  using (new Mutex(true, @\"Global\\_MSIExecute\")) {\n" +
                     "    AppDomain setup = AppDomain.CreateDomain(\"setup\", null, new AppDomainSetup { ApplicationBase = System.IO.Path.GetDirectoryName(a[0]) });\n" +
                     "    return setup.ExecuteAssembly(a[0], a.Skip(1).ToArray()); } } }\n");
-                Assert.Equal(0, Run("mcs", "-out:" + holder, source).ExitCode);
+                Prepare("mcs", "-out:" + holder, source);
             }
             return Run("mono", new[] { holder, program }.Concat(args).ToArray());
         }
